TPCBComponentInfo offers no way to find out in which variants a component is actually placed. SwitchToFirstComponent moves at most one variant past the default and does not check where it lands, so callers have to step through variants and test each one themselves. IsSingleComponent relies on that move, and wrongly answers false for a component whose only placement is in the second non-default variant or later. Callers should be able to move between placed variants only, and to list them without disturbing the current variant. IsSingleComponent should count placements correctly. Existing navigation and the variant selected at construction must stay as they are.

The wrapper keeps one cursor over a component's variants, and every question about placement is answered for the variant under that cursor. SwitchToFirstComponent goes to the default variant and returns if the component is placed there. Otherwise it calls TrySwitchToNextComponent once and ignores the result. Nothing looks at whether the component is placed in the variant it reaches, so despite the name the cursor can rest on a variant that has no component at all.

Two comments make this easy to misread. The one on the CreatePCBComponentInfo overload that takes a parameters object says the constructor switches to the first placed variant, and the one in the constructor says it moves to the first variant where the component is placed. Neither is true once both the default variant and the one after it are unplaced. I want those comments to describe the real single step, because the difference between stepping and searching is the whole point here.

IsSingleComponent shows the cost. It calls SwitchToFirstComponent, then loops over the remaining variants and answers false as soon as it meets a placed one. That is right only if the starting position is itself a placement. When the starting position is unplaced, the loop treats the first real placement it meets as if it were a second one.

Take a component with three variants in walking order: the default, V1 and V2, placed only in V2. At present SwitchToFirstComponent leaves the default because it is unplaced and stops on V1, which is unplaced too. The loop advances to V2, finds the component placed and sets isSingle to false, although there is exactly one placement. With a search for the first placement, the start becomes V2, the search for another one fails, and the answer is true.

The other shapes keep their answers. Placed in the default and in V2: the first placement is the default, the next is V2, so the result is false as before. Placed only in V1: the single step already lands on it, and both versions answer true. Placed in V1 and V2: false either way. Placed nowhere: the present loop never finds a placement and leaves isSingle true, so I keep that deliberately by treating a failed first search as single. The only changed result is the lone placement that lies further along than one step from the default.

The tempting shortcut is to make SwitchToFirstComponent search properly. I decide against it because the constructor calls it, so every newly created wrapper would start on a different variant whenever the first two are unplaced. Code that creates a wrapper and reads fields straight away would then see another variant's values. Some callers switch to a chosen variant by id immediately after creation and would not care, but I cannot assume that of all of them. Likewise, TrySwitchToNextComponent is useful precisely to code that wants to visit every variant.

So the search goes beside the existing moves as two new ones. TrySwitchToFirstPlacedComponent starts from the default variant and returns true on the first placement, whether that is the default or a later one. TrySwitchToNextPlacedComponent keeps advancing from the current variant until GetIsPlaced is true. Both read the flag through GetIsPlaced, so they share whatever rule that method applies, and a variant that inherits its placement probably counts as placed just as it does now.

Failure needs a clear contract. If no placement is found, each move returns false and goes back to the variant that was current when it was called. A caller can therefore ask whether another placement exists and carry on where it was. The first move has to save the id before it jumps to the default, since the inner search only knows about the default and would restore to that. Its own restore then brings back the caller's position.

For callers that only want the answer, GetPlacedVariantIDs walks the placements and returns their ids as an array, empty when there are none. I prefer ids over names because SwitchToVariantByID accepts an id directly. The walk sits in a try with a finally that returns to the saved variant, so an exception halfway does not leave the shared cursor elsewhere. What id the default variant reports is worth checking, since it appears in the list when the component is placed there, but the list simply passes on what GetVariantUniqueID gives.

I do not build IsSingleComponent on that list, even though counting ids would be shorter still. The present loop stops at the second placement, and two searches joined by a short-circuit keep that: if the first fails the second is never tried, and if both succeed the walk ends there. The method already has its own try and finally, so the new expression only has to set isSingle.

The new members belong on TPCBComponentInfo alone. Extending IPCBComponentInfo would force a change on any other implementation, and the class is declared with ClassInterfaceType.None, so its COM surface comes from the interfaces it implements and does not grow. Managed code can reach the new calls by holding the concrete type, which the board component list code already does by casting the result of CreatePCBComponentInfo. The list also needs the generic collections namespace, which the file does not import yet.

A test should pin the case with the default and V1 unplaced and V2 placed: IsSingleComponent is true, the id list holds just V2, and a freshly built wrapper still rests on V1. Further cases should cover two placements separated by an unplaced variant, where the next-placement move skips the gap, and no placement at all, where the list is empty and the first-placement move returns false. Each should start from a variant other than the default and check that the current id is unchanged after the list call and after a failed move.

@@ -15,6 +15,7 @@
 using PCBInterfaces;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.PCB.FullComponents
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Wraps an already obtained parameters object; the wrapper constructor still switches it
-        /// to System and to the first placed variant.
+        /// to System and to the default variant, or one variant on when the component is not
+        /// placed in the default.
         /// </summary>
         public static IPCBComponentInfo CreatePCBComponentInfo(
             IPCB_Component component,
@@ -134,7 +136,8 @@
                 _markParametersAsImported = markParametersAsImported;
                 _parameters = primitiveParameters;
                 // Puts the object into its resting System appurtenance before anything reads it,
-                // then moves to the first variant where the component is placed.
+                // then moves to the default variant, or one variant on when the component is not
+                // placed in the default.
                 _parameters.SwitchAppurtenance(TParameterAppurtenance.Parameter_Appurtenance_System);
                 SwitchToFirstComponent();
             }
@@ -239,6 +242,26 @@
                 return _parameters.GetValueByNameDef(TSystemParameterHelper.ToString(TSystemParameter.SysParamSourceLibraryFileName), string.Empty);
             }
 
+            /// <summary>
+            /// Lists the ids of the variants in which the component is placed, in walking order,
+            /// and leaves the current variant as it was.
+            /// </summary>
+            public string[] GetPlacedVariantIDs()
+            {
+                var result = new List<string>();
+                string variantUniqueId = _parameters.GetVariantUniqueID();
+                try
+                {
+                    for (var found = this.TrySwitchToFirstPlacedComponent(); found; found = this.TrySwitchToNextPlacedComponent())
+                        result.Add(_parameters.GetVariantUniqueID());
+                }
+                finally
+                {
+                    _parameters.SwitchToVariantByUniqueID(variantUniqueId);
+                }
+                return result.ToArray();
+            }
+
             public string GetRevisionGUID()
             {
                 return _parameters.GetValueByNameDef(TSystemParameterHelper.ToString(TSystemParameter.SysParamRevisionGUID), string.Empty);
@@ -341,18 +364,10 @@
                 bool isSingle;
                 try
                 {
-                    isSingle = true;
-                    // Starts at the default variant, or the first placed one after it, so the loop
-                    // only inspects the variants after that.
-                    this.SwitchToFirstComponent();
-                    while (_parameters.TrySwitchToNextVariant())
-                    {
-                        if (this.GetIsPlaced())
-                        {
-                            isSingle = false;
-                            break;
-                        }
-                    }
+                    // Looks no further than the second placed variant; a component that is placed
+                    // nowhere still counts as single.
+                    isSingle = !this.TrySwitchToFirstPlacedComponent() ||
+                               !this.TrySwitchToNextPlacedComponent();
                 }
                 finally
                 {
@@ -567,7 +582,8 @@
 
             /// <summary>
             /// Moves to the default variant and stays there if the component is placed; otherwise
-            /// it moves one variant on, or stays on the default if no other variant exists.
+            /// it moves one variant on, or stays on the default if no other variant exists. The
+            /// variant it moves to is not checked, so the component may be unplaced there too.
             /// </summary>
             public void SwitchToFirstComponent()
             {
@@ -575,6 +591,20 @@
                 if (this.GetIsPlaced())
                     return;
                 TrySwitchToNextComponent();
+            }
+
+            /// <summary>
+            /// Moves to the first variant in which the component is placed, beginning with the
+            /// default one. Returns false and keeps the current variant when there is none.
+            /// </summary>
+            public bool TrySwitchToFirstPlacedComponent()
+            {
+                string variantUniqueId = _parameters.GetVariantUniqueID();
+                _parameters.SwitchToDefaultVariant();
+                if (this.GetIsPlaced() || this.TrySwitchToNextPlacedComponent())
+                    return true;
+                _parameters.SwitchToVariantByUniqueID(variantUniqueId);
+                return false;
             }
 
             public void SwitchToVariantByID(string id)
@@ -598,6 +628,22 @@
                 if (!switched)
                     _parameters.SwitchToVariantByUniqueID(variantUniqueId);
                 return switched;
+            }
+
+            /// <summary>
+            /// Moves to the next variant in which the component is placed, skipping the others.
+            /// Returns false and keeps the current variant when there is none.
+            /// </summary>
+            public bool TrySwitchToNextPlacedComponent()
+            {
+                string variantUniqueId = _parameters.GetVariantUniqueID();
+                while (_parameters.TrySwitchToNextVariant())
+                {
+                    if (this.GetIsPlaced())
+                        return true;
+                }
+                _parameters.SwitchToVariantByUniqueID(variantUniqueId);
+                return false;
             }
 
             private bool FindVariantNameByID(string id, out string name)
